The home view's promotion row and article tile each build the same picture by hand: same margin, same fill-colour replacement, same stream. They also repeat the unspaced grid and most of the label setup. A change to how an item's picture is recoloured has to be made twice, and the two cells can drift apart without anyone noticing. We want each shared part of these cells defined once, with each cell stating only what is particular to it. Both cells must look and behave exactly as today, including where each one gets its resources.

I start from what the two loaders have in common. Each one declares its own `root` and `parentValues`, opens `LoadDataTemplate` with a `Grid` whose `ColumnSpacing` and `RowSpacing` are 0, and then builds an `SvgCachedImage` with a margin of 4 and `Aspect.AspectFit`. Each binds `ReplaceStringMapProperty` with path "." to the `FillColor3` resource through `FFImageLoadingReplaceFillColorConverter`, and binds the source to `PictureStream`. The only real difference between the pictures is that the promotion one asks for a height of 100.

That picture is the part that worries me most. The binding is unusual: its source is the colour resource itself and not the list item, and the comment explaining that sits only in the promotion loader. Someone who changes the recolouring in one place has nothing in the other place telling them there is a twin. The result would be promotions and articles with different colours on the same screen, and nothing would fail to compile.

The labels overlap in a less obvious way. The article loader already has a `CreateLabel` helper that sets font, size, fill options, tail truncation and the `TextColor3` colour. The promotion caption spells out the same properties by hand and differs in just three of them: the text starts at the left, it is centred vertically, and it may run to five lines. So the helper I need exists already; it simply lives in a class the promotion loader cannot use.

I therefore put the shared parts in an abstract nested class, `CellTemplateLoader`, and let both loaders derive from it. It owns `root` and `parentValues`, and offers `CreateGrid`, `CreatePicture`, `CreateLabel` and `CreateRootTrigger`. The last one is used by the article tile only, but it depends on nothing except `root`, so it belongs beside that field.

I considered merging the two loaders into one class with a switch, and I reject it. The layouts have nothing in common: one is two columns in a 1:2 ratio with a button across them, the other is a stack of rows with prices. I also considered a full template method that builds the grid and wraps the cell, but then each layout would be split from the grid it fills. Keeping a readable `LoadDataTemplate` in each loader and sharing only the parts is the smaller step.

Resource lookup is where I have to be careful. The promotion loader has its own `FindResource`, which checks the view's resources first, then the application's, and throws on a missing key. The article loader calls `root.GetStaticResource`. The two probably agree for the keys used here, but that depends on code outside these loaders, and this work is not the moment to find out they do not. So the base declares `FindResource` as abstract; the promotion loader's method becomes the override with its body untouched, and the article loader's override returns `root.GetStaticResource(key)`.

With that in place, `CreatePicture` can be traced for both cells. In an article tile, the converter and `FillColor3` are fetched today through `root.GetStaticResource`; afterwards they are fetched through `FindResource`, which goes to the same call with the same keys in the same order. In a promotion row they keep going through its own lookup. The promotion loader then sets `HeightRequest` to 100 on the returned picture, and the article loader leaves it unset, as now.

One small difference is worth checking: the article picture sets only its row today, while the shared method sets row 0 and column 0. Column 0 is the default of the attached property, so the placement in that grid is identical. I prefer setting both, because the promotion grid has two columns and the method's result should read clearly there.

The caption needs the same check, since `CreateLabel` centres its text. Take a promotion whose `Libelle` is "Deux cartons achetés". Today the label is created with `TextAlignment.Start`, `MaxLines` of 5 and size 14. Afterwards the helper first gives it `TextAlignment.Center`, then the loader sets `Start`, the vertical centring and the five lines, all before the label joins the grid. The finished label has the same values, so the row shows the same text in the same place.

The price label carries an awkwardness that goes away naturally here. `CreatePrix` calls `CreateLabel` with a path, which binds `Text`, and then immediately binds `Text` again with a format; the existing comment has to explain that the first binding is thrown away. I give `CreateLabel` an optional `stringFormat` so the right binding is made once. For a `PrixVenteHT` of 12.5, the format "{0:0.000} €" gives "12.500 €" under both forms, with the decimal separator following the culture as before.

Labels that pass no format get a null one. `Binding` already takes `stringFormat` as an optional argument, and null is what the plain `new Binding(path)` amounts to, so the designations are bound as they are now. The caption above the prices passes a null path and still leaves its text to the caller, because the test on `path` stays in front of the binding.

From outside, nothing should need adjusting. The class names, `root`, `parentValues` and `LoadDataTemplate` keep their names and their internal access, and the fields are simply inherited, so code that sets `root` on a loader and hands over `LoadDataTemplate` still compiles. The view models create the view with a plain `new HomeView()`, and that constructor is not involved. The loaders are presumably created in the view's own code-behind.

Comments have to follow the code. The note on `root` is currently written twice, once per loader, each covering only its own uses, so the single field gets one note covering resources, triggers and the carousel. The explanation of the odd `FillColor3` binding moves with the binding, where it now serves both cells. The file's opening comment also gains a sentence saying where the common parts are.

For tests, I would build one cell from each loader with a view that has the needed resources and compare properties. The promotion picture should have a height request of 100 and the article picture none; both should have a margin of 4 and a `ReplaceStringMap` taken from `FillColor3`. The promotion caption should sit in column 1, start-aligned, with five lines at most. A price of 12.5 should come out with three decimals and the euro sign. I would also pin that a key defined in both the view and the application gives the promotion row the view's value, since that rule is the one most easily lost if someone later merges the two lookups.

@@ -5,7 +5,8 @@
  * call returns a new ViewCell whose views bind to the list item. Some bindings read the home
  * view's own BindingContext (Client, Utilisateur) or root.CarouselPromos instead of the item.
  * Resources are resolved while the cell is built, so root must be set before LoadDataTemplate is
- * called.
+ * called. What the two cells have in common (the item's picture, the basic label, the unspaced
+ * grid) is built by the abstract loader at the end of the file.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -20,60 +21,24 @@
         /// Lays out a promotion as a two-column grid with 1:2 star widths, so a 300-wide row gives
         /// the picture 100 and the caption 200.
         /// </summary>
-        private sealed class PromoTemplateLoader
+        private sealed class PromoTemplateLoader : CellTemplateLoader
         {
-            /// <summary>
-            /// The home view whose resources and CarouselPromos are read; every lookup dereferences
-            /// it.
-            /// </summary>
-            internal HomeView root;
-
-            internal object[] parentValues;
-
             internal object LoadDataTemplate()
             {
-                var grid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0
-                };
+                var grid = CreateGrid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                var picture = new SvgCachedImage
-                {
-                    Margin = new Thickness(4),
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 100
-                };
-                Grid.SetRow(picture, 0);
-                Grid.SetColumn(picture, 0);
-                // The binding source is the FillColor3 resource itself, with path "." and the
-                // fill-colour converter, so the colour map comes from the resource and not from
-                // the item.
-                picture.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding(
-                    ".",
-                    converter: (IValueConverter)FindResource("FFImageLoadingReplaceFillColorConverter"),
-                    source: FindResource("FillColor3")));
-                picture.SetBinding(CachedImage.SourceProperty, new Binding("PictureStream"));
+                var picture = CreatePicture();
+                picture.HeightRequest = 100;
                 grid.Children.Add(picture);
 
-                var caption = new Label
-                {
-                    FontFamily = (string)FindResource("Font-RobotoCondensed-Regular"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 5,
-                    TextColor = (Color)FindResource("TextColor3"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(caption, 0);
+                var caption = CreateLabel(0, "Libelle", "Font-RobotoCondensed-Regular", 14);
                 Grid.SetColumn(caption, 1);
+                caption.HorizontalTextAlignment = TextAlignment.Start;
+                caption.VerticalTextAlignment = TextAlignment.Center;
                 // The caption shows Libelle on up to five lines, cut at the end.
-                caption.SetBinding(Label.TextProperty, new Binding("Libelle"));
+                caption.MaxLines = 5;
                 grid.Children.Add(caption);
 
                 // This button is added last, so it is drawn above the picture and caption across
@@ -102,7 +67,7 @@
             /// Looks in the view's resources first, then the application's, so a key defined in
             /// both resolves to the view's value; a missing key throws and aborts the cell build.
             /// </summary>
-            private object FindResource(string key)
+            protected override object FindResource(string key)
             {
                 if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
                 {
@@ -119,44 +84,22 @@
         }
 
         // La cellule d'un article (favori ou nouveauté), sur le modèle de celle du catalogue.
-        private sealed class ArticleTemplateLoader
+        private sealed class ArticleTemplateLoader : CellTemplateLoader
         {
-            /// <summary>
-            /// Must be set before use: resources come from its GetStaticResource, and triggers bind
-            /// to its BindingContext.
-            /// </summary>
-            internal HomeView root;
-
-            internal object[] parentValues;
-
             /// <summary>
             /// Rows are: picture (star), designation 24, complementary designation 16, price
             /// caption 16, price 36; for a 200-high cell the picture gets 200 - 92 = 108.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var grid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0
-                };
+                var grid = CreateGrid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
 
-                var picture = new SvgCachedImage
-                {
-                    Margin = new Thickness(4),
-                    Aspect = Aspect.AspectFit
-                };
-                Grid.SetRow(picture, 0);
-                picture.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding(
-                    ".",
-                    converter: (IValueConverter)root.GetStaticResource("FFImageLoadingReplaceFillColorConverter"),
-                    source: root.GetStaticResource("FillColor3")));
-                picture.SetBinding(CachedImage.SourceProperty, new Binding("PictureStream"));
+                var picture = CreatePicture();
                 grid.Children.Add(picture);
 
                 grid.Children.Add(CreateLabel(1, "DesignationAffichee", "Font-BebasNeue-Regular", 18));
@@ -183,10 +126,8 @@
             // Le prix HT ou TTC, visible selon le client et si l'utilisateur peut voir les tarifs.
             private Label CreatePrix(string path, string htTtc)
             {
-                // CreateLabel binds Text to path, then this binding replaces it with a
-                // three-decimal format; 12.5 shows as "12.500 €".
-                var prix = CreateLabel(4, path, "Font-BebasNeue-Bold", 30);
-                prix.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:0.000} €"));
+                // The format gives three decimals; 12.5 shows as "12.500 €".
+                var prix = CreateLabel(4, path, "Font-BebasNeue-Bold", 30, "{0:0.000} €");
                 // Hidden by default; only the trigger below shows it, when HasMontant is true and
                 // the client's HtTtc equals htTtc. If HtTtc is neither "H" nor "T", no price
                 // appears.
@@ -200,26 +141,87 @@
                 return prix;
             }
 
+            protected override object FindResource(string key)
+            {
+                return root.GetStaticResource(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the parts that the promotion row and the article tile are both made of. Each
+        /// loader arranges them in its own LoadDataTemplate and finds resources in its own way.
+        /// </summary>
+        private abstract class CellTemplateLoader
+        {
+            /// <summary>
+            /// Must be set before use: resources are looked up through it, triggers bind to its
+            /// BindingContext, and the promotion command comes from its CarouselPromos.
+            /// </summary>
+            internal HomeView root;
+
+            internal object[] parentValues;
+
+            /// <summary>
+            /// Returns the resource for the key; called while the cell is being built.
+            /// </summary>
+            protected abstract object FindResource(string key);
+
+            /// <summary>
+            /// Builds an empty grid with no space between its cells; the caller adds the rows or
+            /// columns.
+            /// </summary>
+            protected static Grid CreateGrid()
+            {
+                return new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
+                };
+            }
+
+            /// <summary>
+            /// Builds the item's picture, recoloured with FillColor3, in row 0 and column 0.
+            /// </summary>
+            protected SvgCachedImage CreatePicture()
+            {
+                var picture = new SvgCachedImage
+                {
+                    Margin = new Thickness(4),
+                    Aspect = Aspect.AspectFit
+                };
+                Grid.SetRow(picture, 0);
+                Grid.SetColumn(picture, 0);
+                // The binding source is the FillColor3 resource itself, with path "." and the
+                // fill-colour converter, so the colour map comes from the resource and not from
+                // the item.
+                picture.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding(
+                    ".",
+                    converter: (IValueConverter)FindResource("FFImageLoadingReplaceFillColorConverter"),
+                    source: FindResource("FillColor3")));
+                picture.SetBinding(CachedImage.SourceProperty, new Binding("PictureStream"));
+                return picture;
+            }
+
             /// <summary>
             /// Builds a centred, end-truncated label in the given row, column 0. A null path leaves
-            /// Text unbound for the caller to set.
-            /// </summary>
-            private Label CreateLabel(int row, string path, string font, double fontSize)
+            /// Text unbound for the caller to set; a null format shows the bound value as it is.
+            /// </summary>
+            protected Label CreateLabel(int row, string path, string font, double fontSize, string stringFormat = null)
             {
                 var label = new Label
                 {
-                    FontFamily = (string)root.GetStaticResource(font),
+                    FontFamily = (string)FindResource(font),
                     FontSize = fontSize,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)root.GetStaticResource("TextColor3"),
+                    TextColor = (Color)FindResource("TextColor3"),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(label, row);
                 if (path != null)
                 {
-                    label.SetBinding(Label.TextProperty, new Binding(path));
+                    label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
                 }
 
                 return label;
@@ -230,7 +232,7 @@
             /// reads the home view's model and not the item; "Client.HtTtc" becomes
             /// "BindingContext.Client.HtTtc".
             /// </summary>
-            private DataTrigger CreateRootTrigger(string path, object value, BindableProperty property, object setterValue)
+            protected DataTrigger CreateRootTrigger(string path, object value, BindableProperty property, object setterValue)
             {
                 var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("BindingContext." + path, source: root), Value = value };
                 trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
